When a document's separation check is split into several lot groups, each lot is sent and then immediately written back as the status of all of the document's rows. A document whose lots disagree ends up with both a success and an error entry in the integration control log. Its error text keeps only the last failing lot's message. If a send throws partway through, the document can already be marked processed while a later lot was never sent, and it is never picked up again. Each document should get a status only after all of its lots have been sent. It should then be recorded once, with every distinct lot error message kept.

Today EnviarDadosApi walks the query result one row at a time. Each row is a lot group: reference, document number, series and lot. For each one it builds the payload, posts it and then writes the outcome straight away. It saves one control-log entry, either success or error. It then runs an UPDATE on TB_WMSINTERF_CONF_SEPARACAO keyed only on CS_REF_DOCUMENTO, CS_NUM_DOCUMENTO and CS_SERIE_DOCUMENTO. That key has no lot in it, so every lot group of a document writes to exactly the same source rows. The per-row bookkeeping therefore describes a unit, the lot, that the table cannot tell apart.

Take a document with reference R1, number 100, series 1, and two lot groups, A and B. Suppose A succeeds and B fails with a message "msg B". Under the present lines A saves a success entry and marks all of R1's rows processed. B then saves an error entry and marks the same rows failed with DESC_ERRO "msg B", because the failure UPDATE has no status filter. The control log ends up holding a success and an error for the same document. If both lots fail, with "msg A" and "msg B", the second UPDATE overwrites the first, and DESC_ERRO keeps only "msg B".

The worse case is an exception. The send blocks on .Result, and nothing around it catches anything. Suppose A succeeds and its rows are marked processed, and then the call for B throws. The pass ends there. On the next pass the query only selects rows whose STATUS is still the pending value, so R1 no longer appears and lot B is never sent at all. Nothing records that it was skipped.

What I want is for the document to be the unit of outcome. All of a document's lot groups are sent first, and then one control-log entry and one status update are written for it. The buffered Dapper result is already fully in memory, so I can gather the rows by reference, number and series with a LINQ GroupBy before sending. That needs System.Linq. The key is an anonymous type: the reference cast to string, and the number and series kept as object. That way I make no assumption about the column types, and boxed values still compare by value. GroupBy yields groups in order of first appearance, so documents are still handled in the order the query returned them. One difference is that a document's lots are now sent together even if the query interleaved them with other documents. The query has no ORDER BY, so no order was promised before either.

The filter for rows without a reference moves into a Where ahead of the grouping. It keeps the same meaning as before: those rows are never sent and never updated, so they stay pending. The payload lines stay the same apart from reading from the loop variable lote. The situation stays 8 unless the endpoint name contains the faturamento-conferência text, the URL and token stay as they are, and each failed lot still logs "Conferir item: " plus its message. The only new step in the inner loop is that the message goes into a list for the document.

After the inner loop I take the document's first group as row. The status code below it can then keep using row.CS_REF_DOCUMENTO, row.CS_NUM_DOCUMENTO and row.CS_SERIE_DOCUMENTO exactly as it does now. That keeps the ControleIntegracaoWriter.Save calls and the Dapper parameter objects bound the same way they bind today. Since the update key is exactly the grouping key, the first row carries the right values. The connection is now opened once per document instead of once per lot.

When the list has any entries, the document is failed. I take the distinct messages. If there is exactly one, it is stored unchanged. A single failing lot, or several lots failing with the same text, therefore produce the same DESC_ERRO and control-log text as today, even when the message is null. Different messages are joined with "; ". In the two-failure example the document now gets a single error entry and DESC_ERRO "msg A; msg B". In the A-succeeds, B-fails example it gets one error entry with "msg B", and no success entry is written. The existing continue now skips to the next document, so the success branch is not reached.

When the list is empty, the success entry is saved and the success UPDATE runs with its existing filter on the pending status. Within one pass that filter no longer protects against a sibling lot, because siblings no longer write anything on their own. It still keeps a row that something else has already moved from being overwritten, so I leave it in and only reword its comment.

I considered two other shapes. One keeps the flat loop and collects outcomes in a dictionary until the end of the pass. But then an exception anywhere would throw away the statuses of every document already fully sent, and they would all be posted again. Writing per document limits the damage to the one document that was in flight. The other shape catches the exception around .Result and marks the document failed with the exception text. That would turn a transient network problem into a permanent failed status, and it would change what Execute lets propagate today. So exceptions still escape exactly as before. The difference is that a document interrupted halfway now has no status at all, so all of its lots come back on the next pass.

There is a trade-off in that last point. If lot A was accepted before B's call threw, A is posted again on the next pass. I prefer a repeated post to a lot that silently never arrives. Whether the ConferirItemCarga endpoint tolerates a repeat should still be checked, especially with DesdobrarQuantidadeRestante set to true.

A second thing to check is the width of DESC_ERRO and of the control-log message column. A joined text can be longer than any single API message. Before this change only one message ever went there, so the columns are probably sized for that. Distinct keeps repeated messages from piling up, but several different long messages could still be truncated or rejected.

The comments need mending as well. The header should no longer say the result is written per group; it should say a document's lots are all sent first and then recorded once. The query comment can say that a document's several lot groups are reported together. The failure and success comments inside the loop should describe the document rather than the lot. The field comment stays true, because EnviarDadosApi still reads the endpoint name to pick the situation.

Callers see the same public surface. Execute and EnviarDadosApi keep their signatures, and Execute still calls EnviarDadosApi inside the same lock. What changes for an observer is the stored data. There is one control-log entry per document and pass instead of one per lot. A document with mixed lot outcomes never gets a success entry. DESC_ERRO can hold several distinct messages joined by "; ". An interrupted document stays pending instead of being marked processed.

A test around Execute should pin down a document with two lots where one fails. It should expect exactly one error entry in the control log and the failed status on every row of that document. It should also check that DESC_ERRO equals the single message when only one lot fails, and equals both messages joined when two lots fail with different texts. Another case should make the second send throw, then assert that the document's rows are still pending afterwards. A last case should confirm that a row with an empty reference is neither sent nor updated.

@@ -3,8 +3,9 @@
  * records the outcome, all inside one lock so passes never overlap. Execute loads two cached
  * integration settings into static fields, queries pending rows grouped by document, reference,
  * series and lot, and hands them to EnviarDadosApi. The query and the send loop both read those
- * static fields, so Execute has to set them before either runs. For each group, the API result is
- * written to the integration control log and copied back as a status on the source rows.
+ * static fields, so Execute has to set them before either runs. The lot groups of each document
+ * are all sent before anything is recorded; the document's combined result is then written once
+ * to the integration control log and copied back as a status on the source rows.
  */
 using Dapper;
 using GalraRo.MonitorIntegracaoWMS.Enums;
@@ -15,6 +16,7 @@
 using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Dynamic;
+using System.Linq;
 
 namespace GalraRo.MonitorIntegracaoWMS.Jobs
 {
@@ -63,7 +65,8 @@
 
             // Series are matched after casting both sides to BIGINT and then CHAR(5), so "001" and
             // "1" compare equal. A null lot becomes an empty string, and grouping by lot can yield
-            // several groups for one document.
+            // several groups for one document. EnviarDadosApi sends those groups one by one and
+            // then reports them together as one outcome for the document.
             string query =
             @"SELECT
                 CS.CS_NUM_DOCUMENTO, CS.CS_REF_DOCUMENTO, SUM(CS.CS_QTDE_SEPARADA) CS_QTDE_SEPARADA, 
@@ -87,44 +90,70 @@
 
         public static void EnviarDadosApi(IEnumerable<dynamic> dadosNaoProcessados)
         {
-            foreach (var row in dadosNaoProcessados)
+            // Rows without a reference get no status update, so they stay pending and come back
+            // on every pass. The other lot groups are gathered per reference, document and series,
+            // in the order the query returned them, and a document's rows get their status only
+            // after all of its lots have been sent.
+            var documentos = dadosNaoProcessados
+                .Where(r => !string.IsNullOrEmpty((string)r.CS_REF_DOCUMENTO))
+                .GroupBy(r => new
+                {
+                    Referencia = (string)r.CS_REF_DOCUMENTO,
+                    Numero = (object)r.CS_NUM_DOCUMENTO,
+                    Serie = (object)r.CS_SERIE_DOCUMENTO
+                });
+
+            foreach (var documento in documentos)
             {
-                // Rows without a reference get no status update, so they stay pending and come
-                // back on every pass.
-                if (string.IsNullOrEmpty(row.CS_REF_DOCUMENTO))
-                    continue;
+                // Each failed lot adds the API message; the lots that follow are still sent.
+                var errosLotes = new List<string>();
+                foreach (var lote in documento)
+                {
+                    dynamic content = new ExpandoObject();
+                    content.NumeroReferenciaDocumentoSaida = lote.CS_REF_DOCUMENTO;
+                    content.QuantidadeSeparadaProduto = lote.CS_QTDE_SEPARADA;
+                    content.LoteProduto = lote.CS_LOTE;
+                    content.DesdobrarQuantidadeRestante = true;
 
-                dynamic content = new ExpandoObject();
-                content.NumeroReferenciaDocumentoSaida = row.CS_REF_DOCUMENTO;
-                content.QuantidadeSeparadaProduto = row.CS_QTDE_SEPARADA;
-                content.LoteProduto = row.CS_LOTE;
-                content.DesdobrarQuantidadeRestante = true;
+                    // The situation is 8 by default and becomes 1 only when the endpoint name
+                    // contains that text, compared case-insensitively.
+                    content.SituacaoConferencia = 8;
+                    if (parametroEndPointObterPedidoAguardConferencia.ToUpper().Contains("PEDIDOSAGUARDANDOFATURAMENTOCONFERENCIA"))
+                        content.SituacaoConferencia = 1;
 
-                // The situation is 8 by default and becomes 1 only when the endpoint name contains
-                // that text, compared case-insensitively.
-                content.SituacaoConferencia = 8;
-                if (parametroEndPointObterPedidoAguardConferencia.ToUpper().Contains("PEDIDOSAGUARDANDOFATURAMENTOCONFERENCIA"))
-                    content.SituacaoConferencia = 1;
-
-                using (var conn = new SqlConnection(Main.ConnectionString))
-                {
-                    // The call blocks on .Result until the response arrives, and the session token
-                    // is passed in the query string.
+                    // The call blocks on .Result until the response arrives, and the session
+                    // token is passed in the query string. An exception here ends the pass before
+                    // this document gets any status, so all of its lots come back on the next pass.
                     var result = JsonHttpClient.PostAsync<object, ResponseViewModel<bool>>(new Uri(Main.EndPoint + "OrcamentoIntegracao/ConferirItemCarga?token=" + Main.Token.Token), content).Result;
                     if (result.HasError)
                     {
                         Log.Error("Conferir item: " + result.Error.UserMessage);
-                        // The failure is written to the control log with the API message before
+                        errosLotes.Add((string)result.Error.UserMessage);
+                    }
+                }
+
+                // The document's first lot group carries its reference, number and series.
+                dynamic row = documento.First();
+
+                using (var conn = new SqlConnection(Main.ConnectionString))
+                {
+                    if (errosLotes.Count > 0)
+                    {
+                        // A single message, or the same message from every failed lot, is kept
+                        // exactly as the API returned it; different messages are joined with "; ".
+                        var mensagens = errosLotes.Distinct().ToList();
+                        string descErro = mensagens.Count == 1 ? mensagens[0] : string.Join("; ", mensagens);
+                        // The failure is written to the control log once for the document before
                         // the source rows are marked.
-                        ControleIntegracaoWriter.Save((int)TipoIntegracaoSistema.Wms, row.CS_REF_DOCUMENTO, row.CS_NUM_DOCUMENTO, (int)OperacaoIntegracaoSistema.ConfirmacaoSeparacaoPedidoVenda, (int)SituacaoIntegracaoSistema.ProcessadoComErro, 0, result.Error.UserMessage);
-                        // The update matches this group's document, series and reference. Lot
-                        // groups of the same rows share them, so a failed lot marks them failed.
+                        ControleIntegracaoWriter.Save((int)TipoIntegracaoSistema.Wms, row.CS_REF_DOCUMENTO, row.CS_NUM_DOCUMENTO, (int)OperacaoIntegracaoSistema.ConfirmacaoSeparacaoPedidoVenda, (int)SituacaoIntegracaoSistema.ProcessadoComErro, 0, descErro);
+                        // The update matches the document, series and reference, so all of the
+                        // document's rows are marked failed, whichever of its lots failed.
                         conn.Execute(@"UPDATE TB_WMSINTERF_CONF_SEPARACAO
                                                                 SET STATUS = @STATUS, DESC_ERRO = @DESC_ERRO
                                                                 WHERE (CS_REF_DOCUMENTO = @CS_REF_DOCUMENTO AND CS_NUM_DOCUMENTO = @CS_NUM_DOCUMENTO AND CS_SERIE_DOCUMENTO = @CS_SERIE_DOCUMENTO)", new
                         {
                             STATUS = StatusTI.ProcessadoComErroMU.ToDescriptionString(),
-                            DESC_ERRO = result.Error.UserMessage,
+                            DESC_ERRO = descErro,
                             CS_REF_DOCUMENTO = row.CS_REF_DOCUMENTO,
                             CS_NUM_DOCUMENTO = row.CS_NUM_DOCUMENTO,
                             CS_SERIE_DOCUMENTO = row.CS_SERIE_DOCUMENTO
@@ -136,8 +165,8 @@
                     else
                         ControleIntegracaoWriter.Save((int)TipoIntegracaoSistema.Wms, row.CS_REF_DOCUMENTO, row.CS_NUM_DOCUMENTO, (int)OperacaoIntegracaoSistema.ConfirmacaoSeparacaoPedidoVenda, (int)SituacaoIntegracaoSistema.ProcessadoComSucesso, 0, "");
 
-                    // Success marks the same group's rows as processed, but only those still
-                    // pending, so a row that a lot group marked failed keeps its error.
+                    // Success means no lot of the document failed. It marks the document's rows
+                    // as processed, but only those still pending.
                     conn.Execute(@"UPDATE TB_WMSINTERF_CONF_SEPARACAO
                                                                 SET STATUS = @STATUS
                                                                 WHERE (CS_REF_DOCUMENTO = @CS_REF_DOCUMENTO AND CS_NUM_DOCUMENTO = @CS_NUM_DOCUMENTO AND CS_SERIE_DOCUMENTO = @CS_SERIE_DOCUMENTO AND STATUS = @STATUS_PENDENTE)", new
